A decomposition file for the coloured groups must spell out every place by name. A place that no line mentions gets no level and no warning, so on larger nets a file has to be edited whenever a place is added. Let one entry written as * stand for all the places the file does not name, wherever it appears, alone or beside names. Places with a parent reference stay out of it. If nothing is left over, a line holding only * makes no level. A second * is an error on its line. Existing files, including ones naming a place called *, must load as before.

The file reader takes one level per line, splits it into names, trims each one and looks it up among the coloured places. Each name has to match exactly one place, and anything else raises ArgumentOutOfRangeException. The check only runs from the file towards the net. Nothing asks the opposite question, whether some place of the net was never mentioned, so a forgotten place simply has no level.

What the author of such a file usually wants is to arrange a few interesting places by hand and put the others together somewhere. The format has no way to say that. I want a single entry, *, that means the places no line names. It is a safe choice for the syntax, because today * is only accepted when exactly one place really has that name.

The entry has to work on any line, not just the last. Level order matters in a decision diagram, so putting the leftover places at the bottom is as reasonable as putting them at the top. That rules out keeping a running set of places seen so far, since a * on the first line would then swallow places named further down. I therefore collect all names from all lines before the first group is built and work out the leftover places once.

Take a net with p1, p2, p3 and p4, none with a parent reference, and a file with the lines "p1, p2" and "*". Under the present lines the first line gives a group of two, then the lookup for * finds 0 matches, and 0 is not 1, so the load ends in the exception. With the new lines the leftover list is p3 and p4, and the second line becomes a group of those two. If the file instead starts with "*" and continues with "p1", the first group holds p2, p3 and p4 and the second holds p1.

A place literally called * keeps its meaning, because the special reading applies only when the lookup finds no place of that name. One such place is matched as it is now, and two of them still fail the exactly-one check. A second * in a file, on the same line or a later one, also has no sensible meaning, as the leftover places are already taken. I remember that the entry has been used and let the repeat fall through to the existing lookup, which finds nothing and raises the same exception as any unknown name. No new error path is needed.

Places with a parent reference need a decision. The reader accepts them when they are named, and that has to remain so. Adding them to the leftovers unasked would be wrong, though: the every-n splitting in this class is documented as working only on places without a parent reference, and the leftovers are the same kind of automatic choice. So the filter applies to the leftover list alone. Two places sharing a name cannot be listed by name today, but if neither is named they both land among the leftovers, which is harmless because they are collected as places and not looked up.

When the file already names everything, a line with only * produces an empty set. A group without places is of no use and would probably upset later code that expects a level to have states, so I skip that line instead of creating the group. This cannot affect existing files: splitting a line always yields at least one entry, and each entry either adds a place or throws, so the set is never empty at that point today. A line such as "p1, *" with nothing left over still gives a group of p1.

The method's comment says parent references are not skipped, which is no longer the whole truth, so it has to describe the new entry as well. Derived group classes such as MDD2KColouredLazyGroups probably inherit the reader and gain the entry with it. Tests should pin down * first, last and beside a name, the repeated *, the case with nothing left over, a place really named *, a parent-referenced place staying out, and a plain file giving the same groups as before.

@@ -62,6 +62,11 @@
         /// </summary>
         private Dictionary<Variable, int> variableMap = new Dictionary<Variable, int>();
 
+        /// <summary>
+        /// Entry in a decomposition file that stands for every place the file does not name.
+        /// </summary>
+        private const string RemainingPlacesEntry = "*";
+
         public MDD2KColouredGroups(IGroupFactory groupFactory = null)
         {
             // Reserves index 0 so that group numbers match level numbers, starting at 1.
@@ -688,13 +693,17 @@
         /// <summary>
         /// Reads one level per line, with place names separated by commas and trimmed, so "p1, p2"
         /// forms a group of places p1 and p2. Each name must match exactly one coloured place,
-        /// otherwise ArgumentOutOfRangeException names the line. This reader does not skip places
-        /// with a parent reference.
+        /// otherwise ArgumentOutOfRangeException names the line. One "*" entry may stand for all
+        /// places that no line names, unless a place is really called "*". Places with a parent
+        /// reference are accepted when they are named, but "*" leaves them out.
         /// </summary>
         internal override void CreateLevelsFromFile(PetriNet pn, string decompositionFilePath)
         {
             List<ColouredPlace> cplaces = pn.GetColouredPlaces();
             string[] lines = System.IO.File.ReadAllLines(decompositionFilePath);
+            // Worked out from all lines in advance, so "*" may come before the named places.
+            List<ColouredPlace> remainingPlaces = GetPlacesNotNamed(cplaces, lines);
+            bool remainingUsed = false;
             foreach (string line in lines)
             {
                 string[] tokens = line.Split(',');
@@ -703,12 +712,24 @@
                 {
                     string placeName = pn1.Trim();
                     IEnumerable<ColouredPlace> matches = cplaces.Where(p => p.Name == placeName);
+                    // A second "*" is not handled here, so it fails below like an unknown name.
+                    if (placeName == RemainingPlacesEntry && !remainingUsed && !matches.Any())
+                    {
+                        hashSet.UnionWith(remainingPlaces);
+                        remainingUsed = true;
+                        continue;
+                    }
                     if (matches.Count() != 1)
                     {
                         throw new ArgumentOutOfRangeException(
                             "Error at the following line: " + line);
                     }
                     hashSet.Add(matches.First());
+                }
+                // Only a lone "*" with no places left over gives an empty set; it makes no level.
+                if (hashSet.Count == 0)
+                {
+                    continue;
                 }
                 CreateGroup(this.groups.Count, hashSet, this.groups);
                 int x = groups.Count - 1;
@@ -717,6 +738,23 @@
                     levelOfPlaces.Add(p, x);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the places without a parent reference whose name appears on none
+        /// of the lines of a decomposition file.
+        /// </summary>
+        private static List<ColouredPlace> GetPlacesNotNamed(List<ColouredPlace> places, string[] lines)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (string line in lines)
+            {
+                foreach (string name in line.Split(','))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            return places.Where(p => !p.HasParentReference() && !names.Contains(p.Name)).ToList();
         }
 
         /// <summary>
